The settings dialog is fragile at both ends. Opening it fails outright when the saved TCP port or either time-out lies outside what its spin boxes accept, for example a port of 0 from an older or hand-edited settings file. Pressing OK with a baud rate that is not a number, or with no connection type or parity selected, ends in an unhandled exception. A read-only or locked settings file does the same. The dialog should open with any saved values and reject bad input with a clear message. A failed save should be reported while the dialog stays open so the user can correct it.

When the dialog is built it copies the saved values straight into its controls. The TCP port and the two time-outs go into NumericUpDown controls through their Value property. The comment there already warns that NumericUpDown rejects anything outside Minimum and Maximum, which is 1 to 65535 for the port and 100 to 30000 for both time-outs. The code only states that requirement and does not enforce it, so the ArgumentOutOfRangeException is raised in the constructor. A settings object whose TcpPort was never filled in, and so is 0, probably makes the dialog impossible to open. The main form only creates it with new frmSettings(), so the user has no way past it.

I want loading to tolerate such values rather than refuse them. Pulling each value to the nearest limit is the gentlest fix, and a small SetClamped helper does it. It uses the control's own Minimum and Maximum, so the limits stay in the designer and are not repeated as literals. I rewrite the comment to describe clamping. The old wording said the stored values "must" lie in the range, which is no longer true. A saved TcpPort of 0 now shows 1, and a ReadTimeOut of 50 shows 100. Both are only written back if the user presses OK, which matches how the dialog already treats every other field.

The OK handler has three ways to throw before anything is saved. Convert.ToInt32(comboBaudRate.Text) throws FormatException for text like "96OO" or an empty box, and OverflowException for a huge number. The casts (ConnectionTypes)comboConnectionType.SelectedValue and (Parity)comboParity.SelectedValue throw when SelectedValue is null. That probably happens when the stored value matches no item, because setting SelectedValue then leaves the combo with nothing selected. Each of these escapes the click handler as an unhandled exception.

I check every input first and stop at the first bad one. The check shows a warning with the dialog's own title, focuses the offending control and returns without touching DialogResult. btnOK has no DialogResult of its own, so returning early keeps the modal dialog open. The baud rate goes through int.TryParse. That accepts the same shape of text Convert.ToInt32 accepts, with surrounding spaces and a sign allowed under the current culture. I also require the value to be greater than zero. This is a visible change: today "0" is saved as a baud rate of 0, and now it is rejected. A negative rate is rejected too, and neither is a usable serial speed. I deliberately do not require a COM port, because I cannot tell from here which connection type uses it. A TCP user with an empty port box must still be able to save.

The file write is the last risk. File.WriteAllText beside the executable fails with UnauthorizedAccessException when the program sits in a protected folder, and with IOException when the file is locked. I catch exactly those two. Each catch reports the exception message through one helper and returns, so the dialog stays open. Other exceptions still propagate as before. I use two catch blocks rather than an exception filter to stay within older language versions. The existing comment, which says the dialog closes with OK only after the write succeeds, becomes literally enforced and can stay as it is.

I considered validating in the Validating events of each control instead. That would block focus changes while typing and spread the rules over several handlers. A single check on OK keeps the rules in one place, next to the code that builds the ConnectionSettings, so the two cannot drift apart.

The settings object itself is unchanged. It has the same properties and goes through the same JsonConvert.SerializeObject call to the same file name, so the stored format and the main form's reading of it are untouched. Cancel still writes nothing. The global settings are still only read here.

A test should cover several cases. Opening the dialog with TcpPort 0 and timeouts of 50 and 40000 must succeed and show 1, 100 and 30000. OK with "abc", "" and "0" as the baud rate must leave DialogResult at None and write no file. OK with valid input must write the same JSON as before and set DialogResult to OK. A read-only target file must produce the error message, with DialogResult still None.

@@ -41,31 +41,80 @@
             comboComPort.Text = settings.ComPort;
             comboBaudRate.Text = settings.BaudRate.ToString();
             comboParity.SelectedValue = settings.ParityType;
-            // NumericUpDown rejects values outside its Minimum and Maximum. The stored port must
-            // therefore lie in 1 to 65535, and both time-outs in 100 to 30000.
-            numericTcpPort.Value = settings.TcpPort;
-            numericReadTimeOut.Value = settings.ReadTimeOut;
-            numericWriteTimeOut.Value = settings.WriteTimeOut;
+            // NumericUpDown rejects values outside its Minimum and Maximum (1 to 65535 for the
+            // port, 100 to 30000 for both time-outs), so a stored value outside that range is
+            // pulled to the nearest limit instead of stopping the dialog from opening.
+            SetClamped(numericTcpPort, settings.TcpPort);
+            SetClamped(numericReadTimeOut, settings.ReadTimeOut);
+            SetClamped(numericWriteTimeOut, settings.WriteTimeOut);
 
             btnOK.Click += BtnOK_Click;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            // Every input is checked before anything is built or written. A rejected input
+            // leaves the dialog open with the offending control focused, and nothing is saved.
+            if (comboConnectionType.SelectedValue == null)
+            {
+                RejectInput(comboConnectionType, "Select a connection type.");
+                return;
+            }
+            int baudRate;
+            if (!int.TryParse(comboBaudRate.Text, out baudRate) || baudRate <= 0)
+            {
+                RejectInput(comboBaudRate, "The baud rate must be a whole number greater than zero.");
+                return;
+            }
+            if (comboParity.SelectedValue == null)
+            {
+                RejectInput(comboParity, "Select a parity.");
+                return;
+            }
+
             var settings = new ConnectionSettings
             {
                 ConnectionType = (ConnectionTypes)comboConnectionType.SelectedValue,
                 ComPort = comboComPort.Text,
-                BaudRate = Convert.ToInt32(comboBaudRate.Text),
+                BaudRate = baudRate,
                 ParityType = (Parity)comboParity.SelectedValue,
                 TcpPort = (int)numericTcpPort.Value,
                 ReadTimeOut = (int)numericReadTimeOut.Value,
                 WriteTimeOut = (int)numericWriteTimeOut.Value
             };
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "ConnectionSettings.json", JsonConvert.SerializeObject(settings));
+            try
+            {
+                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "ConnectionSettings.json", JsonConvert.SerializeObject(settings));
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
             // btnOK carries no DialogResult of its own, so the modal dialog closes with OK only
             // here, after the file write has succeeded.
             DialogResult = DialogResult.OK;
         }
+
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        private void RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(this, "The settings could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
